The peer lookups in DeviceConnectionInfoList can return devices that are no longer on the network. A record that is not present still counts as a neighbour if it names the given id as its parent, and an absent parent is returned as well. Callers that only care about live neighbours have to filter the ids themselves, and they cannot do that at all from the device list. Let callers ask either lookup, ids or devices, for present peers only. Lookups made as they are today must keep returning exactly what they return now, in the same order.

GetPeerDevicesNetworkIds builds its answer from two tests, and neither looks at whether the peer is there. The parent goes in when parentId is no greater than maxNetworkId, and a child goes in when curInfo.ParentNetworkId equals the given id. The comment above the method already admits that the child scan does not check Present. It is silent about the parent, but the condition shows the same thing: being inside the range is enough.

The range is not a substitute for presence. The bound is the largest assigned id, so everything below it is scanned, including gaps left by devices that are absent. An absent record whose parent field still names the given id passes the comparison just as a live one does. What that field holds on a record that has never been filled in depends on DeviceConnectionInfo, which I still have to check. If it happens to be a valid id, such records would turn up as children too.

The awkwardness is worse in GetPeerDevices. It turns ids into DeviceObj values, so the caller receives a list of DeviceData with no id beside each entry. Someone who wants live neighbours can at least take the id list and look up each record's Present, but from the device list there is nothing to match back to a record. Filtering therefore belongs in the lookup, before the ids are turned into objects.

I do not want to simply add the presence test to the existing methods. The documented behaviour is that absent children are included, and some caller probably relies on seeing a neighbour that has just dropped out. I know that NetworkData creates this list and exposes it as DeviceConnectionList, and that DeviceStandardData fetches it from there, so it is shared well beyond its own class. The choice has to be opt-in, with the present answer as the default.

For the shape of the option I prefer a second overload with a presentOnly flag on each method over an optional parameter. The one-argument signatures then stay exactly as they are, which also suits assemblies already built against them, and each simply passes false. A separate pair of methods with their own scan would repeat the parent and child rules, and the two copies could drift apart. With the flag there is one scan, and the only difference is an extra condition in the two places where a peer is accepted.

Take the example in the comment: the largest assigned id is 7, id 4 has parent 1, and entries 6 and 7 name 4 as parent. Suppose entry 6 is not present while 1 and 7 are. Today GetPeerDevicesNetworkIds(4) gives [1, 6, 7], because 6 passes the parent comparison. With the flag set to true, the test on curInfo.Present rejects 6 and the result is [1, 7]. With false, or with the one-argument call, !presentOnly is true, the presence test is skipped and the answer is still [1, 6, 7].

The parent needs the same care. If entry 1 is absent as well, the present condition still accepts it, since 1 is no greater than 7. With the flag on, this[parentId].Present is false and the answer shrinks to [7]. The order of the tests matters here: a parent id can lie beyond the bound, for instance 0xFFFF against 7, and indexing the list with that would throw. Keeping the range comparison first, joined with &&, means the record is read only for an id already known to be in range.

There is a question about the given id itself. One could argue that an absent device has no live neighbours and should give an empty list. I leave it unchecked, because the flag is about which peers are returned, and a caller may well want to know which present devices still name a vanished one as their parent. It is a choice that could surprise someone, so the comment on the new overload says so outright.

GetPeerDevices needs nothing beyond handing the flag on to the id lookup. It already follows the order of the ids, so its filtered result lines up entry by entry with the filtered id list. The comments also have to keep up: the one on the existing id lookup should say that the parent is not checked either and point to the stricter form, and the file header should mention the choice.

A test should pin down the four-way example: absent child, absent parent, both absent, and all present, where the flag makes no difference. It should run the one-argument calls over the same records and require the old lists in the old order. I would add an out-of-range parent with the flag on, to hold the order of the two conditions in place, and an absent given id that still has a present child.

@@ -3,6 +3,8 @@
  * questions about the network from those records. It reports how many records are present, how
  * many present ones have the type value 0xff, and which ids neighbour a given id. Init sizes or
  * resets the list, and the peer lookups use FindLargestAssignedNetworkId to bound their scans.
+ * Each peer lookup also has a form with a presentOnly flag, which leaves out the peers whose
+ * records are not present.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,27 @@
         /// to the largest assigned one whose recorded parent is the given id. The child scan does
         /// not check Present. Example: if the largest assigned id is 7, id 4's parent is 1, and
         /// entries 6 and 7 name 4 as parent, the result is [1, 6, 7].
+        /// The parent is not checked for Present either. Use the overload with presentOnly to
+        /// leave out absent peers.
         /// </summary>
         public List<ushort> GetPeerDevicesNetworkIds(ushort givenNetworkId)
+        {
+            return GetPeerDevicesNetworkIds(givenNetworkId, false);
+        }
+
+        /// <summary>
+        /// Finds the same peers in the same order, and can restrict them to present devices. In
+        /// the example above, if entry 6 is absent while 1 and 7 are present, the result with
+        /// presentOnly set is [1, 7].
+        /// The flag concerns the returned peers only: the given id itself may be absent, and the
+        /// present devices that name it as their parent are still returned.
+        /// </summary>
+        /// <param name="givenNetworkId">The id whose neighbours are wanted.</param>
+        /// <param name="presentOnly">
+        /// True to leave out a parent or child whose entry is not present, false to return every
+        /// recorded peer.
+        /// </param>
+        public List<ushort> GetPeerDevicesNetworkIds(ushort givenNetworkId, bool presentOnly)
         {
             List<ushort> peerIds = new List<ushort>();
 
@@ -108,7 +129,9 @@
             if (maxNetworkId != 0xFFFF && givenNetworkId <= maxNetworkId)
             {
                 ushort parentId = this[givenNetworkId].ParentNetworkId;
-                if (parentId <= maxNetworkId)
+                // The range check has to come first: a parent id may lie beyond the list.
+                if (parentId <= maxNetworkId
+                    && (!presentOnly || this[parentId].Present))
                 {
                     peerIds.Add(parentId);
                 }
@@ -116,7 +139,8 @@
                 for (ushort netId = 0; netId <= maxNetworkId; netId++)
                 {
                     DeviceConnectionInfo curInfo = this[netId];
-                    if (curInfo.ParentNetworkId == givenNetworkId)
+                    if (curInfo.ParentNetworkId == givenNetworkId
+                        && (!presentOnly || curInfo.Present))
                     {
                         peerIds.Add(netId);
                     }
@@ -131,8 +155,23 @@
         /// </summary>
         public List<DeviceData> GetPeerDevices(ushort givenNetworkId)
         {
+            return GetPeerDevices(givenNetworkId, false);
+        }
+
+        /// <summary>
+        /// Maps each peer id to the DeviceObj of its entry, and can restrict the peers to present
+        /// devices. The result matches, entry by entry, the ids that GetPeerDevicesNetworkIds
+        /// returns for the same arguments.
+        /// </summary>
+        /// <param name="givenNetworkId">The id whose neighbours are wanted.</param>
+        /// <param name="presentOnly">
+        /// True to leave out a parent or child whose entry is not present, false to return every
+        /// recorded peer.
+        /// </param>
+        public List<DeviceData> GetPeerDevices(ushort givenNetworkId, bool presentOnly)
+        {
             List<DeviceData> peerDevs = new List<DeviceData>();
-            List<ushort> peerIds = GetPeerDevicesNetworkIds(givenNetworkId);
+            List<ushort> peerIds = GetPeerDevicesNetworkIds(givenNetworkId, presentOnly);
 
             foreach (ushort peerId in peerIds)
             {
